Detector error codes are separate bits, so one result can stand for several failures, but nothing helps callers treat it that way. A combined result prints as a bare number, and comparing it with one code misses that failure. Callers should be able to ask whether a given failure is part of a result, and combined results should print the names of the failures. Single codes must keep their values and text.

The nonzero values of MDErrorCode are distinct powers of two, and the comment above the enum already says that 6 would mean 2 | 4. The type itself does not follow through on that. It has no Flags attribute, so the runtime treats 6 as an unknown value and formats it as "6", which tells someone reading a message very little. There is also no ready way to ask about one failure inside a combined value, which leaves plain equality as the obvious test.

NativeTracker does use equality: it compares err with MDE_FUNCTION_OBSOLETE. That works while the code arrives alone. If the detector ever returned 12, meaning the obsolete bit together with the internal error bit, the comparison would be false and the obsolete call would go unnoticed. Whether the native side really combines codes still has to be checked, but the numbering was probably chosen to allow it. I leave that caller as it is, because its comparison compiles and gives the same answer as today, and moving it to the new check is a separate decision.

I put the attribute on the enum and add an extension method, Includes, beside it. Enum.HasFlag is the obvious alternative, but it answers true for any value when asked about SUCCESS, because zero has no bits to miss. With these codes that would make a failed result appear to include success, which is a nasty trap. Includes treats SUCCESS as its own case and matches it only when the whole result is SUCCESS. For everything else it masks the result and requires every requested bit, so asking for two failures together means both must be present.

Take 6 as an example. Today it formats as "6", and comparing it with RES_INTERNAL_ERROR gives false. Afterwards it formats as "RES_DETECTOR_NOT_READY, RES_INTERNAL_ERROR", and Includes(RES_INTERNAL_ERROR) gives true, while Includes(SUCCESS) gives false. For a plain 8, the text stays "MDE_FUNCTION_OBSOLETE" and equality still holds, with Includes agreeing. A value with a bit the enum does not define, such as 16, still formats as a number, so an unexpected native code is not hidden. The attribute changes no numeric value and not the underlying type, so whatever passes these codes across the native boundary is unaffected. The one thing an existing caller could notice is the text of combined values, which is wanted here. The comment above the enum says the attribute is absent, so it has to be rewritten as well.

A test should pin down the text of 0, 8 and 6, so that single codes are shown to be unchanged and the combined one is readable. It should also check Includes for a lone code, for a code inside a combination, for a code that is absent, for a two-bit request where only one bit is set, and for SUCCESS against both 0 and a failure.

@@ -72,9 +72,11 @@
 
 
     /// <summary>
-    /// Each nonzero code is a distinct bit (1, 2, 4, 8), though the enum has no Flags attribute; a
-    /// combined value of 6 would be 2 | 4.
+    /// Each nonzero code is a distinct bit (1, 2, 4, 8), so one value can carry several failures:
+    /// 6 is RES_DETECTOR_NOT_READY | RES_INTERNAL_ERROR. Use Includes to look for one of them,
+    /// since == matches only when nothing else is set.
     /// </summary>
+    [System.Flags]
     public enum MDErrorCode
     {
         SUCCESS = 0,
@@ -86,6 +88,27 @@
         /// </summary>
         MDE_FUNCTION_OBSOLETE = 8
     };
+
+
+    /// <summary>
+    /// Checks for MDErrorCode values that may carry several failures at once.
+    /// </summary>
+    public static class MDErrorCodeExtensions
+    {
+        /// <summary>
+        /// True when code carries every bit of failure, alone or together with other bits.
+        /// SUCCESS has no bits of its own, so only a code equal to SUCCESS includes it.
+        /// </summary>
+        public static bool Includes(this MDErrorCode code, MDErrorCode failure)
+        {
+            if (failure == MDErrorCode.SUCCESS)
+            {
+                return code == MDErrorCode.SUCCESS;
+            }
+
+            return (code & failure) == failure;
+        }
+    }
 
 
     [StructLayout(LayoutKind.Sequential)]
